Deleting a shop leaves every StoreMappings row that pointed at it in place. Those orphaned rows still count as assignments. Items that were limited only to the deleted shop keep their LimitedToStores flag set, even though no existing shop offers them.

I want two things:
- A way to delete a shop together with all of its mappings.
- A way to clear all of a shop's assignments while keeping the shop.

In both cases, each affected item's flag should follow the existing rule: clear it only when no other shop still maps the item. The plain single-argument delete must keep behaving as it does today.

Today `DeleteStore(int id)` loads the shop through `GetStoreById`, removes it and saves. Its own comment says that mappings pointing at the shop are not touched. The header comment explains why that matters. The per-store lists and the count methods are all joins or filters over StoreMappings keyed by StoreId, and `UpdateLimitedToStoresFlagByEntityName` only clears a flag once `DetermineIfEntityIdIsMapped` reports zero rows for the item. Orphaned rows therefore keep every flag they touch set indefinitely.

The only tools a caller has to clean up are per item. `DeleteStoreMapByStoreIdEntityId` removes one row. `DeleteEntityInAllStores` removes one item everywhere. Nothing removes everything a given shop holds. A caller wanting a clean shop deletion would first have to enumerate the shop's products, categories and manufacturers through three different methods. The category one even drops subcategories, because it filters on ParentCategoryId 0, so subcategory mappings would be missed.

Here is a concrete case. Shop 2 holds product 7, which is also mapped to shop 1, and category 4, which is mapped only to shop 2. With the present `DeleteStore(2)`, the store row disappears but both mapping rows stay. Category 4 keeps LimitedToStores true, and the mapping still reports it as assigned to a shop that no longer exists.

Under the new `DeleteStore(2, true)`:
- The shop and both of its rows are removed in one save.
- For product 7, `DetermineIfEntityIdIsMapped` returns 1 because shop 1 still maps it, so the flag stays true.
- For category 4, the count is 0, so its flag becomes false.

The first building block is `GetStoreMappingsForStore`, a public read of every mapping row for a shop regardless of EntityName. It orders by EntityName and then EntityId so the output is stable. It is useful on its own for showing what a shop holds, and it is also what the removal code enumerates. An unknown shop id simply yields an empty list.

Removal itself lives in a private `RemoveMappingsForStore`. It marks each row for deletion but deliberately does not call `SaveChanges`. I prefer this to copying the save-per-row loop from `DeleteEntityInAllStores`. Without its own save, the shop deletion can mark the store row and all its mappings first and then commit everything in a single `SaveChanges`. The shop and its assignments then go together or not at all.

The flag step has to come after that save. `DetermineIfEntityIdIsMapped` runs a Count query against the database, so pending in-memory deletions would not be reflected. I put this in `ClearFlagsForUnmappedEntities`, which projects the removed rows to distinct EntityName and EntityId pairs. That way an item is handled once even if the shop somehow held duplicate rows for it, which `InsertStoreMap` prevents but older data might contain. For each pair it calls the existing `UpdateLimitedToStoresFlagByEntityName` with false. Reusing that method keeps the "clear only when unmapped everywhere" rule in one place instead of restating it.

One hazard in reusing it: when the count is 0, `UpdateLimitedToStoresFlagByEntityName` loads the item with `SingleOrDefault` and dereferences the result, which throws if the item has been deleted. A shop's mappings may well point at products or categories removed long ago, since nothing in this class cascades item deletions. A cleanup routine that fails on exactly the stale data it exists to clean would be poor. So a private `EntityExists` checks the matching set with `Any` first, and pairs for missing items are skipped. Names other than the three exact ones also fall through to false. That matches `UpdateLimitedToStoresFlagByEntityName` doing nothing for them anyway.

By the time the flags are updated, the deleted entities are detached after the save. Their EntityName and EntityId values are still readable from the list, which is all the flag pass needs. The flag updates each save individually, as they already do. A failure there would leave the shop and mappings deleted but some flags not yet cleared. I accept that, because rerunning the flag logic is harmless.

For the shop deletion I add an overload `DeleteStore(int id, bool removeMappings)` rather than changing the existing signature. Existing callers of `DeleteStore(int)` keep exactly today's behaviour, and passing false to the overload just delegates to it. With true, the overload loads the shop and calls `en.Stores.Remove` before marking any mapping. If the shop does not exist, `GetStoreById` returns null and the removal throws before anything is marked or saved. A mistyped id therefore cannot strip mappings from the database while leaving an exception for the caller. I update the comment on the one-argument version to point at the overload, since "not touched here" is now only half the story.

The second public entry point, `DeleteAllMappingsForStore(int storeId)`, covers resetting a shop's assortment while keeping the shop. It uses the same two helpers, saves once, clears flags and returns the number of rows removed. When the shop has no mappings it returns 0 without calling `SaveChanges`. That keeps it from committing unrelated pending changes on the shared context for no reason. The count lets a caller show how many assignments were cleared.

I considered building this on `DeleteStoreMapByStoreIdEntityId` per row. That would look each row up again through `GetStoreMappingByStoreEntityEntityType`, save once per row, and lose the single commit with the store row. I also considered putting the cascade inside `DeleteStore(int)` directly, but that changes what existing callers get and what the comment promises. An explicit option is the safer shape.

The shared context matters here too. Because `GetStoreMappingsForStore` loads the rows through `en`, the `Remove` calls operate on tracked entities. This is the same reliance on the single context that `UpdateStore` and `DeleteStore` already document. No other method's results, ordering or exceptions change. The header comment gains a sentence describing the shop-with-mappings deletion.

Tests should pin down the following:
- After `DeleteStore(id, true)`, `DetermineIfProductInStore(id, eid)` returns 0.
- A product mapped only to that shop has LimitedToStores false afterwards, while one also mapped elsewhere stays true.
- `DeleteStore(id, false)` leaves the mapping counts unchanged.
- `DeleteAllMappingsForStore` returns the number of rows it removed and 0 for an empty shop, and the shop itself is still returned by `GetStoreById`.
- A call with a nonexistent shop id throws and leaves other shops' mappings intact.
- A mapping whose product row no longer exists is removed without the flag step failing.

@@ -5,7 +5,8 @@
  * "Manufacturer". The per-store lists join items to these rows, and the count methods back the
  * duplicate check in InsertStoreMap. Callers delete mappings first and then call
  * UpdateLimitedToStoresFlagByEntityName, which clears an item's flag only once no mapping for it
- * remains in any store.
+ * remains in any store. A shop can also be deleted together with all of its mappings, or have all
+ * of its mappings cleared at once; the flags of the items it held are then updated by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,32 @@
         {
 
             // The shop must exist, since the removal needs the loaded entity; mappings that point
-            // at this shop are not touched here.
+            // at this shop are not touched here. DeleteStore(id, true) removes them as well.
             Store delstore = GetStoreById(id);
             en.Stores.Remove(delstore);
             en.SaveChanges();
 
+        }
+        /// <summary>
+        /// Deletes the shop and, when removeMappings is true, every StoreMappings row that points at
+        /// it. The shop row and its mappings are saved in one SaveChanges call; afterwards each item
+        /// that lost a mapping has its LimitedToStores flag cleared if it is no longer mapped to any
+        /// shop. With removeMappings false this behaves exactly like DeleteStore(int).
+        /// </summary>
+        public void DeleteStore(int id, bool removeMappings)
+        {
+            if (removeMappings == false)
+            {
+                DeleteStore(id);
+                return;
+            }
+            // The shop must exist: the removal throws on a missing shop before any mapping is
+            // marked for deletion, so nothing is saved in that case.
+            Store delstore = GetStoreById(id);
+            en.Stores.Remove(delstore);
+            List<StoreMapping> lstRemoved = RemoveMappingsForStore(id);
+            en.SaveChanges();
+            ClearFlagsForUnmappedEntities(lstRemoved);
         }
         public StoreMapping GetStoreMapById(int storemapId)
         { 
@@ -125,6 +147,19 @@
             .Where(z => z.Id == storemapId)
             .SingleOrDefault();
             return sm;
+        }
+        /// <summary>
+        /// Returns every mapping of the shop, whatever its EntityName, ordered by EntityName and then
+        /// EntityId. An unknown shop gives an empty list.
+        /// </summary>
+        public List<StoreMapping> GetStoreMappingsForStore(int storeId)
+        {
+            List<StoreMapping> lstSMS = en.StoreMappings
+            .Where(z => z.StoreId == storeId)
+            .OrderBy(z => z.EntityName)
+            .ThenBy(z => z.EntityId)
+            .ToList();
+            return lstSMS;
         }
         public List<Category> GetCategoriesForStoreTopLevelOnly(int storeId)
         {
@@ -260,6 +295,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every mapping of the shop, of any type, in one SaveChanges call and leaves the shop
+        /// itself in place. Each item that lost a mapping then has its LimitedToStores flag cleared
+        /// if no other shop still maps it. Returns how many mappings were removed, 0 when the shop
+        /// had none.
+        /// </summary>
+        public int DeleteAllMappingsForStore(int storeId)
+        {
+            List<StoreMapping> lstRemoved = RemoveMappingsForStore(storeId);
+            if (lstRemoved.Count == 0)
+            {
+                return 0;
+            }
+            en.SaveChanges();
+            ClearFlagsForUnmappedEntities(lstRemoved);
+            return lstRemoved.Count;
         }
 
         /// <summary>
@@ -335,5 +388,52 @@
             }
         }
 
+        private List<StoreMapping> RemoveMappingsForStore(int storeId)
+        {
+            // Marks the mappings for deletion without saving, so the caller decides when they are
+            // committed together with anything else pending.
+            List<StoreMapping> lstSMS = GetStoreMappingsForStore(storeId);
+            foreach (StoreMapping sm in lstSMS)
+            {
+                en.StoreMappings.Remove(sm);
+            }
+            return lstSMS;
+        }
+
+        private void ClearFlagsForUnmappedEntities(List<StoreMapping> lstRemoved)
+        {
+            // Runs after SaveChanges, because DetermineIfEntityIdIsMapped counts saved rows. Each
+            // item is handled once even if the shop held duplicate rows for it, and mappings whose
+            // item no longer exists are skipped so the flag update does not fail on them.
+            var lstEntities = lstRemoved
+                .Select(z => new { z.EntityName, z.EntityId })
+                .Distinct()
+                .ToList();
+            foreach (var ent in lstEntities)
+            {
+                if (EntityExists(ent.EntityName, ent.EntityId))
+                {
+                    UpdateLimitedToStoresFlagByEntityName(ent.EntityName, ent.EntityId, false);
+                }
+            }
+        }
+
+        private bool EntityExists(string entityName, int entityId)
+        {
+            if (entityName == "Product")
+            {
+                return en.Products.Any(z => z.Id == entityId);
+            }
+            if (entityName == "Category")
+            {
+                return en.Categories.Any(z => z.Id == entityId);
+            }
+            if (entityName == "Manufacturer")
+            {
+                return en.Manufacturers.Any(z => z.Id == entityId);
+            }
+            return false;
+        }
+
     }
 }
